When OK is pressed on the check-in question screen with required answers missing, the question area shakes and nothing more. The screen already words a message for each missing answer, but that text never reaches the user, who has to guess which question is holding things up. Show those messages beneath the questions after a failed OK, naming each question once even when two rules require it. They should keep up as the user answers, by button or by typing, and disappear once nothing is missing. What counts as a valid set of answers must not change.

The OK handler asks IsAnswerValid for a plain bool. When that is false it awaits DoShakeAnimation and returns without calling OnOk. Meanwhile IsAnswerValid carefully builds sMessages, joining entries with "\r\n", but sMessages is a local variable and only the bool is returned. The useful half of the validation is computed and thrown away on every failure. On a subset question with several rows, a shake tells the user that something is wrong but not where.

The need is therefore mostly about carrying text that already exists to the screen. I let IsAnswerValid hand the messages back through an out parameter next to its bool result. The method is private, so its signature can change freely: the OK handler is the caller I see here, and the other QuestionView in the program has its own private IsAnswerValid. Returning only the string and treating empty as valid would also work, but it would tie the verdict to the wording, and the bool is the clearer contract.

An alert dialog would be the cheapest way to show the text. I decide against it because it has to be dismissed before the user can act, and by then the names of the missing questions are gone again. Text beneath the questions stays readable while the answers are filled in. It also sits inside QuestionParent, so the existing shake moves it together with the questions and draws the eye to it.

For placement I consider an extra row in the question grid. The grid's rows are probably sized in proportion to one another, so a message of several lines could stretch every question row. Adding the label as a second child of QuestionParent depends on what kind of layout that is, and the markup would have to be checked. A StackLayout holding the grid and the label avoids both problems, because the label takes only the height it needs. I use that wrapper only when there are messages, so without them the grid is added directly to QuestionParent just as it is today.

BindQuestions gets an optional string argument that defaults to null. A call without arguments still compiles and shows no messages, which is right for a new binding context: complaints about the previous question must not carry over. On a failed OK the handler passes the text in, so the screen is rebuilt and then shaken. Rebuilding is safe for typed text because entry edits are written into Answers as they happen, and the grid is drawn from that dictionary. It probably closes an open keyboard, which seems acceptable after pressing OK.

The messages must not go stale. UpdateQuestionAnswer has two paths: yes/no taps redraw, while typing deliberately does not, since replacing the Entry would destroy the intermediate text. If the label were managed only by rebuilding, typing the missing answer would leave the complaint standing. So I keep a reference to the label in a field. After each answer, if that label exists, the validation runs again. A tap passes the new text to BindQuestions, and typing updates the label's Text and IsVisible in place.

Keying this on the label's existence matters. Before the first failed OK the field is null, so answering does not trigger validation and no one is told off for questions they have not reached yet. A rebuild with nothing left to say sets the field back to null and ends that state. After typing clears the last message the label is only hidden, so erasing the same text brings the message back. I find that reasonable, because the answer is missing again and the user has already tried to finish.

Showing the text exposes a flaw that is harmless while nobody sees it. An item that is both Mandatory and required by the previous answer adds the same message twice. I skip the conditional branch for items that are already Mandatory. This cannot alter the verdict: the branch concerns an item with an empty answer, and for a Mandatory item that has already made the result false. The neighbouring comment describes the duplicate, so it has to change as well.

Take such an item with MandatoryIfPrevItemAnswerMatches_Value "Yes", a previous answer of "Yes" and no answer of its own. At present ret is false and sMessages holds the identical sentence twice with "\r\n" between, yet the user only sees the shake. With the new behaviour ret is still false, sMessages holds the sentence once, and it appears below the grid before the shake. If the user then types "a" into that item and nothing else is missing, sMessages comes back as an empty string and the label is hidden, while the Entry being typed in is left alone.

For the label's colour I reuse nTextColor, which BindQuestions already applies to its other text. A red might be more conventional, but I would have to check it against the screen's background, and a new resource key would mean touching another file. Bold type at size 18 sets the messages apart from the questions well enough. Wrapping is left to the Label's default, so a long question text flows onto further lines.

One thing to check on a device is height. The messages take extra room, and on the smallest supported screen a long subset question with many missing answers could become tight. Since the wrapper exists only after a failed OK, the normal layout carries no such risk. The header comment also needs adjusting, because it calls Answers the only state and describes failure as a shake alone.

Tests should pin down that a failed OK shows one line per missing item and does not call OnOk, and that an item required by both rules appears once. They should also check that a yes/no tap and a typed answer each remove only the settled line, that typing keeps the same Entry instance, and that no message appears before OK has been pressed. A new binding context with a question and answers should start without any message.

@@ -1,10 +1,12 @@
 /*
  * Builds the check-in question screen in code from a QuestionViewModel: a grid with an optional
  * YES/NO header and one row per question or subset item, each holding a label and either yes/no
- * buttons or an entry field. The view model's Answers dictionary is the only state: BindQuestions
- * rebuilds the whole grid from it whenever the binding context changes or a yes/no button is
- * tapped, while entry edits write into it without a rebuild. The OK handler validates those
- * answers, shakes the question area on failure and otherwise hands off to the view model's OnOk.
+ * buttons or an entry field. The view model's Answers dictionary holds all answers: BindQuestions
+ * rebuilds the whole grid from it whenever the binding context changes, a yes/no button is tapped
+ * or validation fails, while entry edits write into it without a rebuild. The OK handler validates
+ * those answers; on failure it lists what is missing below the questions and shakes the question
+ * area, otherwise it hands off to the view model's OnOk. The listed messages are kept up to date
+ * with every answer given after that.
  * Taps, edits and OK each send an auto-reset pulse.
  */
 using DalnoZa.Data.Sql;
@@ -20,6 +22,13 @@
 {
     public partial class QuestionView : CheckInTemplatedView
     {
+        /// <summary>
+        /// Shows what is still missing after a failed OK. Null as long as the current grid was
+        /// built without messages, which also means that answers are not validated while they
+        /// are being given.
+        /// </summary>
+        private Label labelValidation;
+
         public QuestionView()
         {
             InitializeComponent();
@@ -55,10 +64,13 @@
                 this.SendAutoResetPulse();
 
                 // Validate question answers
-                if (!IsAnswerValid(viewModel.Question, viewModel.Answers))
-                {
-                    // A failed validation only shakes the question area and returns without
-                    // calling OnOk; IsBusy is still reset by the finally block.
+                string sMessages;
+                if (!IsAnswerValid(viewModel.Question, viewModel.Answers, out sMessages))
+                {
+                    // A failed validation lists the missing answers below the questions, shakes
+                    // the question area and returns without calling OnOk; IsBusy is still reset
+                    // by the finally block.
+                    BindQuestions(sMessages);
                     await DoShakeAnimation(this.QuestionParent);
                     return;
                 }
@@ -74,9 +86,10 @@
 
         /// <summary>
         /// Returns early and leaves whatever grid is already shown when the context is not a
-        /// QuestionViewModel or when its Question or Answers is null.
-        /// </summary>
-        private void BindQuestions()
+        /// QuestionViewModel or when its Question or Answers is null. Any validationMessages are
+        /// shown below the questions; without them only the grid is shown.
+        /// </summary>
+        private void BindQuestions(string validationMessages = null)
         {
             // Get some resources
             var nTextColor = (Color)GetResourceValue("CheckInScreenTextColor");
@@ -181,7 +194,29 @@
             QuestionParent.Children.Clear();
             // Clearing first makes each rebuild replace the earlier grid instead of stacking a
             // second one below it.
-            QuestionParent.Children.Add(viewQuestions);
+            labelValidation = null;
+            if (string.IsNullOrEmpty(validationMessages))
+            {
+                QuestionParent.Children.Add(viewQuestions);
+                return;
+            }
+
+            // The messages get their own place below the grid instead of a grid row, so that a
+            // text of several lines does not stretch the question rows.
+            labelValidation = new Label
+            {
+                Text = validationMessages,
+                TextColor = nTextColor,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Start
+            };
+            QuestionParent.Children.Add(new StackLayout
+            {
+                Spacing = 15,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { viewQuestions, labelValidation }
+            });
         }
 
         /// <summary>
@@ -359,10 +394,21 @@
                 return;
             viewModel.Answers[questionItemId] = answer;
 
+            // Once an OK has failed, the messages follow the answers
+            string sMessages = null;
+            if (labelValidation != null)
+                IsAnswerValid(viewModel.Question, viewModel.Answers, out sMessages);
+
             // Redraw?
             if (redraw)
             {
-                BindQuestions();
+                BindQuestions(sMessages);
+            }
+            else if (labelValidation != null)
+            {
+                // Only the label is touched here, the entry being typed in must survive
+                labelValidation.Text = sMessages;
+                labelValidation.IsVisible = sMessages.Length > 0;
             }
         }
 
@@ -405,12 +451,13 @@
         /// A single question is checked only under key 0 and only when Mandatory. Subset items are
         /// checked one by one: first whether they are mandatory, then whether they become mandatory
         /// because the previous item's answer equals their MandatoryIfPrevItemAnswerMatches_Value.
-        /// Any exception stops the checks and returns the result reached so far.
-        /// </summary>
-        private bool IsAnswerValid(CheckInQuestion question, Dictionary<int, string> answers)
+        /// Any exception stops the checks and returns the result reached so far. sMessages gets
+        /// one line per missing answer and is empty, never null, when nothing is missing.
+        /// </summary>
+        private bool IsAnswerValid(CheckInQuestion question, Dictionary<int, string> answers, out string sMessages)
         {
             var ret = true;
-            var sMessages = "";
+            sMessages = "";
             try
             {
                 if (!question.IsSubset())
@@ -455,10 +502,10 @@
                                 string sPrevAnswer;
                                 answers.TryGetValue(childPrevQuestion.Id, out sPrevAnswer);
                                 // For example, with a value of "Yes", a previous answer of "Yes"
-                                // and this item empty, validation fails. An item that is both
-                                // Mandatory and conditionally mandatory adds the same message
-                                // twice.
-                                if (childQuestion.MandatoryIfPrevItemAnswerMatches_Value == sPrevAnswer)
+                                // and this item empty, validation fails. An item that is also
+                                // Mandatory has already failed above, so it is skipped here to
+                                // keep its message from being listed twice.
+                                if (!childQuestion.Mandatory && childQuestion.MandatoryIfPrevItemAnswerMatches_Value == sPrevAnswer)
                                 {
                                     ret = false;
                                     if (sMessages.Length > 0) sMessages += "\r\n";
